The equipment result panel has a manual bottom bar and an automatic-mode one, but its component only hands out the two objects separately, so callers must keep them in step themselves. Let callers pick the mode in one step, with exactly one bar active afterwards. Construction should leave the bars as they are.

The component describes itself as a set of lookups run once in the constructor, with the fields then serving as plain references. Among the things it names are BotContainer, with its Left, Mid and Right button columns, and AutoBotContainer for automatic mode. These are alternatives to each other, yet nothing in the class says so in code. Whoever changes mode has to activate one object and deactivate the other, and forgetting one of those calls leaves two bars on screen or none.

I want one method on the component, ShowBottomBar, taking a single bool. The component already knows both nodes and what each is for, so the pairing belongs here. Two separate methods, one per mode, would only move the choice into an if at each call site. I hide the outgoing bar before showing the incoming one, so a switch between modes never has both active partway through.

Suppose both objects are active in the prefab. Today, after construction, both stay active until outside code handles each one. With the new method, ShowBottomBar(true) leaves botContainer inactive and autoBotContainer active, and ShowBottomBar(false) gives the reverse. Repeating a call with the same value ends in the same state, so callers need not track the previous mode.

I do not call it from the constructor. CallEquipResultShowWindow builds the component from its Transform alone, and choosing a mode at that point could change what the panel first displays. The fields stay public, so code that toggles the objects directly keeps working; the window probably does this now and can move over later, which still has to be checked. The header comment calls the fields plain references and nothing more, so it needs a mention of the switch. A test should start from each combination of active states, call with true and with false, and check activeSelf on both objects, and also check that construction alone changes neither.

@@ -5,7 +5,8 @@
  * AutoBotContainer for automatic mode, a Mask and an EffectPoint. It binds a Currency button with
  * its icon and text where the card panel has Coin, and it binds no upgrade button. Lookups run
  * once in the constructor under mTransform, and the fields are then plain references for other
- * code.
+ * code. The one piece of behaviour here is ShowBottomBar, which switches between BotContainer and
+ * AutoBotContainer so that only one of them is active.
  */
 using UnityEngine;
 using Cysharp.Threading.Tasks;
@@ -130,5 +131,19 @@
 			// only effect anchor this class binds.
 			effectPoint = mTransform.Find("EffectPoint").gameObject;
 		}
+
+		/// <summary>
+		/// Activates AutoBotContainer when isAuto is true and BotContainer when it is false, and
+		/// deactivates the other one. The constructor does not call this, so both bars keep the
+		/// state they have in the prefab until the first call.
+		/// </summary>
+		public void ShowBottomBar(bool isAuto)
+		{
+			// Hide the outgoing bar first so that a switch never has both active.
+			GameObject shown = isAuto ? autoBotContainer : botContainer;
+			GameObject hidden = isAuto ? botContainer : autoBotContainer;
+			hidden.SetActive(false);
+			shown.SetActive(true);
+		}
 	}
 }
